When a device has several evidence lock size entries in one response, both conversions of this model pass every entry through. Anyone who wants one figure per device has to group and add the entries afterwards, and code that keys by device id can easily pick up only part of the locked data.

Let callers ask, in either direction, for a single entry per device that holds the sum of its sizes, with devices in the order they first occur. This must be opt-in: existing calls keep returning every entry, and the message format stays unchanged.

Both conversions here are one-to-one. FromResponse projects each item of response.Sizes into a DeviceEvidenceLockSizeModel and turns the result into an array, while ToResponse walks Sizes and adds one DeviceEvidenceLockSize per element. The comment in ToResponse spells out the consequence: a device id listed twice appears twice in the command response. Nothing in either method lets a caller ask for anything else, even though the property is described as holding sizes per device.

That matters to whoever consumes the figures. Take a response with device A at 100, device B at 50 and device A again at 200. Today FromResponse yields three entries in that order, and ToResponse on such a model also gives three. Code that looks up the first match for A sees 100, and code that fills a dictionary by assignment ends up with 200. Neither is the 300 that the entries add up to, and nothing signals that something was missed.

I want the combination to live in this class, because this is where the entries are copied from one shape to the other and where the duplicate behaviour is already documented. It has to be a choice, though. The server's controller calls ToResponse with no arguments, and the recorder's translator calls FromResponse with just the response. Both get every entry today, and silently collapsing them would change what they receive. So the existing signatures stay and forward to a second form with combineByDevice set to false.

An optional parameter on the existing methods would be shorter, but it alters the compiled signature, so an assembly built against the present one would fail to find the method until it was rebuilt. Separate overloads avoid that. I also decide against a setting stored on the model: a public property could end up in the serialised message, and the format should not move because of a conversion preference. Methods have no such effect.

The combining itself belongs in one private helper that works on DeviceEvidenceLockSizeModel, so both directions share one rule. In FromResponse the projection happens first and the helper runs over the projected models; in ToResponse it runs directly over Sizes. With the example above and combining switched on, both directions give two entries: A with 300, then B with 50. With it off, the three entries come out exactly as before, in the same order.

Order deserves care, since the present code keeps it. GroupBy on in-memory sequences yields groups in the order in which their keys first occur, so the combined result is predictable and needs no sort. If no device repeats, combining gives the same ids, sizes and order as not combining. An empty collection gives an empty result either way.

Summing is the one real decision about meaning. Keeping the largest or the latest entry would discard part of what was reported, and these lines offer no basis for preferring one entry over another. A sum is only right if the entries cover separate data, which the caller is better placed to know; that is another reason to leave it off by default. Sum is also checked, so a total that does not fit throws an OverflowException instead of wrapping into a nonsensical figure. I prefer a loud failure there, and it can only reach callers who ask for combining.

The failure cases otherwise stay close to what they are. A null response passed to the one-argument FromResponse still ends in an ArgumentNullException for response, because the guard now sits in the form it forwards to. A model without Sizes still throws in ToResponse: without combining it fails in the loop as it does now, and with combining the GroupBy call rejects the null source. The token remark stays true as well, since neither form copies it. The comment about duplicates, however, would become false for the combining case, so it has to say when they are kept, and the description of Sizes should mention that a device can occur more than once.

Tests should pin down the A, B, A example in both directions, with and without combining, checking ids, sizes and order. The argument-free calls deserve their own assertion that all three entries survive, because that is the promise to existing callers. I would also cover a response with no repeated devices, an empty one, and two entries for one device whose sum exceeds the range, expecting an OverflowException only when combining is requested.

@@ -1,6 +1,7 @@
 namespace VideoOS.Common.Integration.WebApi.Models.Server
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using Newtonsoft.Json;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Estimated sizes for locked data per device.
+        /// A device can occur more than once unless its entries have been combined.
         /// </summary>
         [Required]
         public DeviceEvidenceLockSizeModel[] Sizes { get; set; }
@@ -24,21 +26,34 @@
         /// <returns></returns>
         public static QueryDeviceEvidenceLockSizesResponseModel FromResponse(QueryDeviceEvidenceLockSizesResponse response)
         {
+            return FromResponse(response, false);
+        }
+
+        /// <summary>
+        /// Converts from WebApi response, optionally combining the entries of each device.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="combineByDevice">True to get one entry per device with the sum of its sizes; false to keep every entry.</param>
+        /// <returns></returns>
+        public static QueryDeviceEvidenceLockSizesResponseModel FromResponse(QueryDeviceEvidenceLockSizesResponse response, bool combineByDevice)
+        {
             // A null response is rejected at once rather than failing later inside the projection.
             if (response == null)
             {
                 throw new ArgumentNullException(nameof(response));
             }
 
+            var sizes = response.Sizes.Select(s => new DeviceEvidenceLockSizeModel
+            {
+                DeviceId = s.DeviceId,
+                Size = s.Size
+            });
+
             // The token is not copied from the response, so it stays Guid.Empty and must be set
             // before the model passes RequiredNonemptyGuid validation.
             return new QueryDeviceEvidenceLockSizesResponseModel
             {
-                Sizes = response.Sizes.Select(s => new DeviceEvidenceLockSizeModel
-                {
-                    DeviceId = s.DeviceId,
-                    Size = s.Size
-                }).ToArray()
+                Sizes = (combineByDevice ? CombineSizes(sizes) : sizes).ToArray()
             };
         }
 
@@ -48,15 +63,37 @@
         /// <returns></returns>
         public QueryDeviceEvidenceLockSizesResponse ToResponse()
         {
+            return this.ToResponse(false);
+        }
+
+        /// <summary>
+        /// Convert to VideoOS.Common.Integration.Command.QueryDeviceEvidenceLockSizesResponse,
+        /// optionally combining the entries of each device.
+        /// </summary>
+        /// <param name="combineByDevice">True to get one entry per device with the sum of its sizes; false to keep every entry.</param>
+        /// <returns></returns>
+        public QueryDeviceEvidenceLockSizesResponse ToResponse(bool combineByDevice)
+        {
             var response = new QueryDeviceEvidenceLockSizesResponse();
             // Sizes is not null-checked here; a model built without Sizes throws when converted.
-            foreach (var s in this.Sizes)
+            foreach (var s in combineByDevice ? CombineSizes(this.Sizes) : this.Sizes)
             {
-                // Entries are added in array order with duplicates kept, so a device id listed
-                // twice appears twice in the command response.
+                // Entries are added in array order. Unless they are combined, duplicates are kept,
+                // so a device id listed twice appears twice in the command response.
                 response.Sizes.Add(new DeviceEvidenceLockSize(s.DeviceId, s.Size));
             }
             return response;
+        }
+
+        private static IEnumerable<DeviceEvidenceLockSizeModel> CombineSizes(IEnumerable<DeviceEvidenceLockSizeModel> sizes)
+        {
+            // Devices keep the order in which they first occur. Sum throws an OverflowException
+            // instead of wrapping around when a total does not fit.
+            return sizes.GroupBy(s => s.DeviceId).Select(g => new DeviceEvidenceLockSizeModel
+            {
+                DeviceId = g.Key,
+                Size = g.Sum(s => s.Size)
+            });
         }
     }
 
